There is no proper way to ask a console utility for its usage. Typing `help` where a command name goes is handled as a command that could not be created: it ends in failure, with the startup banners around the usage text, and a second word is ignored. `help` should print the usage of every command and count as success, and `help <command>` should print only that command's usage, whatever casing the user types. An unknown name after `help` should be reported, followed by the full usage, and count as failure. The usage text should mention `help`. Real commands keep precedence.

The console takes the first argument as a command name and tries to turn it into a command object. If that yields nothing, the variable `command` is null, `InitializeCommand` is still called, and control then reaches the final else branch, which logs that the command was not created and that it is exiting with failure. Asking for help goes down that same path, because "help" is just another name that matches no member of the enum. The user gets usage text as a side effect of an error.

That matters for two reasons. The result code ends up in the process exit code, so a script that runs the utility with `help` is told that something went wrong when nothing did. And `ShowHelp` always walks every name in `TCommandEnum`, printing each one's `AllCommandHelp`, so on a utility with many commands there is no way to see the text for just one of them.

I want the word recognised only after normal command creation has been tried. The condition is `command == null` together with a match on the keyword, so an enum that already has a member spelled `help` keeps running its own command exactly as before. If a member is spelled `Help`, typing it that way still yields a command object and still wins. Nothing that creates a command today takes a different route.

The obvious alternative is to have each utility add a help member and a class for it. That repeats the same work in every utility, and such a class would have no access to the private `ShowHelp` loop here. The base class already owns the list of names and the way each one's text is fetched, so the request belongs here. I also consider returning early from `InitializeAndStartCommand`, but an extra branch in the existing if chain is better: `returnVal` stays the single carrier of the outcome and help finishes through the same closing steps as a command.

For a help request I skip `InitializeCommand` altogether. According to the comment at the top, that stage covers the help for a missing command and the machine, configuration and version banners. Calling it would print the full usage before the single-command usage, which defeats the purpose. The argument validation just before it still runs, so a null version object is treated no differently for help than for anything else.

Take a utility whose enum has a member `Upgrade`, started with the single argument `help`. Today `command` is null, `InitializeCommand` runs with that null, and the else branch sets failure. With the new branch, `helpRequested` is true, `ShowRequestedHelp` sees only one argument, calls `ShowHelp` and returns 0. Started with `help upgrade`, today's outcome is identical to plain `help`, since the second word plays no part. Afterwards the word is matched to `Upgrade`, and only the usage heading and that one entry are printed, again with 0.

I compare the second word with the enum names directly instead of handing it to the enum parser. A parser also accepts numbers, so `help 1` could resolve to some value and print a confusing entry; by name it is simply unknown. Ignoring case is friendly here because the entry prints the member's own spelling, which is what the user has to type next. The resolved name, not the typed word, goes on to `ParseAndCreateUtilityCommand`, so the casing of the input cannot trip that step.

An unknown name such as `help Upgrad` should not pass for success. It prints a line naming the word, logs the same message as an error, shows the full list so the user can find the right spelling, and returns `UTILITY_FAILURE`. An empty second argument falls into the same case. Words after the second are ignored. With no arguments at all, `commandStr` is null, the keyword check is false, and the present failure path is taken.

The per-command printing moves into a small method shared by both forms, so an entry looks the same whether it appears in the list or alone. The list gains one closing entry describing `help`, and this also shows up when usage is printed because of a mistyped command; that is the moment someone most needs to learn of it. I leave the entry out when a member is spelled exactly like the keyword, because it would then describe behaviour the user cannot reach. The header comment also needs a sentence on the new route.

Tests should pin the exit code and the console output for `help`, `HELP`, `help upgrade` and `help Upgrad`, and confirm that the single form mentions no other command. One test should use an enum with its own `help` member and check that its command runs and that the extra usage entry is absent. Another should check that an unrecognised first word still ends in failure. The command classes are created by reflection from the entry assembly, so the test host probably needs some arrangement for that.

@@ -3,7 +3,8 @@
  * InitializeConfiguration, takes args[0] as the command name, parses it into TCommandEnum and
  * creates the matching IUtilityCommand class by reflection from the entry assembly. It then prints
  * help if no command was made, writes machine, configuration and version banners, and runs the
- * command with the full argument array. ConsoleErrorHandler turns any exception from the command
+ * command with the full argument array. The word "help" in place of a command name gets the usage
+ * text alone, with no banners and no command run. ConsoleErrorHandler turns any exception from the command
  * into a failure code, and the final code goes to Environment.ExitCode. Because all of this
  * happens in the base constructor, the overrides it calls run before any derived constructor body.
  */
@@ -42,6 +43,12 @@
         private TCommandEnum _command;
         private ConsoleErrorHandler _errorHandler;
 
+        /// <summary>
+        /// First argument that asks for usage text, unless it names a real command.
+        /// </summary>
+        private const string HELP_KEYWORD = "help";
+        private const int HELP_SHOWN = 0;
+
         protected abstract void InitializeConfiguration();
 
         protected AbstractBaseConsole(string[] args, VersionInfo versionInfo)
@@ -66,7 +73,12 @@
             _args = args;
 
             ValidateArgs(); //... private
-            InitializeCommand(command, args);
+            // A command that could be created always wins over the help keyword.
+            var helpRequested = command == null && IsHelpRequest(commandStr);
+            if (!helpRequested)
+            {
+                InitializeCommand(command, args);
+            }
 
             if (command != null)
             {
@@ -83,6 +95,10 @@
                     returnVal = this._errorHandler.ErrorHandle(E);
                 }
             }
+            else if (helpRequested)
+            {
+                returnVal = ShowRequestedHelp(args);
+            }
             else
             {
                 UtilityConstants.LOG.LogError(string.Format("Command, {0}, was not created, exiting with failure.", command));
@@ -145,10 +161,56 @@
             Console.WriteLine("\n\nUsage:");
             foreach (var commandKey in utilityCommands)
             {
-                var command = ParseAndCreateUtilityCommand(commandKey);
+                ShowCommandHelp(commandKey);
+            }
+
+            // A member spelled exactly like the keyword runs as a command, so the keyword is not offered.
+            if (!utilityCommands.Contains(HELP_KEYWORD))
+            {
                 Console.WriteLine("---");
-                Console.WriteLine(GetUtilityExeName + " " + commandKey + "\n " + command.AllCommandHelp);
-            }
+                Console.WriteLine(GetUtilityExeName + " " + HELP_KEYWORD + " [command]\n Shows usage for every command, or only for the one named.");
+            }
+        }
+
+        private void ShowCommandHelp(string commandKey)
+        {
+            var command = ParseAndCreateUtilityCommand(commandKey);
+            Console.WriteLine("---");
+            Console.WriteLine(GetUtilityExeName + " " + commandKey + "\n " + command.AllCommandHelp);
+        }
+
+        private bool IsHelpRequest(string commandStr)
+        {
+            return commandStr != null && string.Equals(commandStr.Trim(), HELP_KEYWORD, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows usage for the command named in args[1], or for every command if none is named.
+        /// </summary>
+        /// <returns>The exit code: failure only if args[1] is not a known command.</returns>
+        private int ShowRequestedHelp(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                ShowHelp();
+                return HELP_SHOWN;
+            }
+
+            // Matched by name, not with Enum.TryParse, which would also accept numbers.
+            var commandKey = Enum.GetNames(typeof(TCommandEnum))
+                .FirstOrDefault(name => string.Equals(name, args[1].Trim(), StringComparison.OrdinalIgnoreCase));
+            if (commandKey == null)
+            {
+                var message = "No help available, unknown command: " + args[1];
+                UtilityConstants.LOG.LogError(message);
+                Console.WriteLine(message);
+                ShowHelp();
+                return UtilityConstants.UTILITY_FAILURE;
+            }
+
+            Console.WriteLine("\n\nUsage:");
+            ShowCommandHelp(commandKey);
+            return HELP_SHOWN;
         }
 
         /// <summary>
